The last questionnaire step sets up a short touch lock when the scene wakes, but nothing ever checks it. Every button on the page reacts from the very first frame. A quick second tap on the previous page's next button can land on this page's finish button straight away. That puts up the "no choice" warning before the user has even seen the question. The page should ignore all button presses until the lock opens, while still drawing every button normally. Once it opens, everything should behave exactly as it does now.

The class has a private bool, canBeTouch. Awake sets it to false and then calls InvokeRepeating("CanTouch", 0.5f, 0.3f). CanTouch sets the flag to true and calls CancelInvoke, so in practice it runs once, half a second after the scene wakes. That is plainly the start of a touch lock. The lock is never enforced, though. None of the GUI.Button calls in OnGUI look at canBeTouch, so the half second of delay does nothing.

The effect shows most at the finish button. Start always resets cheseNum to 0, so on every entry the page has no choice. The okBtn handler reacts to cheseNum == 0 by setting isWarring = true, and the warring banner then stays up until OnCheck clears it.

The previous step loads this scene, and its forward button probably sits at the same spot as okBtn here, Rect(1300, 947, 102, 102). Suppose someone double-taps there. The second tap is handled by this scene's OnGUI and hits okBtn at once. Under the present code that gives cheseNum 0, isWarring true, and the banner appears the moment the page opens, as if the user had done something wrong. The same logic applies to any tap that lands on a live button in the first frames after load. The lock was meant to stop exactly that, so the fix is to make the existing flag govern every button's action.

How the check is written matters, because of how immediate-mode GUI works. GUI.Button both draws the control and reports the click. If I test canBeTouch first, as in canBeTouch && GUI.Button(...), short-circuit evaluation skips the call entirely while the lock is closed. The buttons would then not be drawn for the first half second and would pop in afterwards.

So the order has to be GUI.Button(...) && canBeTouch. The button is always drawn and always takes part in the event handling, but its result is only acted on once the flag is true. A click during the lock is consumed by the button and then dropped. That is the wanted behaviour: the tap does nothing rather than falling through to something else.

I considered two other approaches. One is setting GUI.enabled = canBeTouch around the page. That also blocks clicks, but it draws every control dimmed for the first half second, which changes how the page looks on every entry. The other is wrapping the whole page in a single if (canBeTouch) block, which hides the page instead. Both change what the user sees. Gating each button's result leaves the visuals exactly as they are today, so I take that route.

There are eight buttons to cover. The first three are the option buttons for scores 0, 1 and 2, which set cheseNum to 1, 2 and 3 and call OnCheck. The next three are backBtn, which loads T2_3, okBtn, which either raises the warning or loads ReportPage, and remenuBtn, which sets isMenu.

The last two are the 否 and 是 buttons in the menu overlay. They can only appear after remenuBtn has been pressed, which by then needs canBeTouch to be true already. So in practice the lock never matters for them. Still, gating them too keeps one rule for the whole page with no exceptions to reason about, and it costs nothing.

A press that begins during the lock and ends after it will count. IMGUI reports a button click on release, and by then the flag has turned true. I think that is right, since the user is clearly holding a button on the page they are looking at. What the lock should reject is a complete tap that happens inside the first half second. That tap's release comes while canBeTouch is still false, so it gets dropped.

The flag never goes back to false while the scene is alive. Opening and closing the menu overlay does not re-lock the page. I think that is correct: the overlay's buttons are nowhere near remenuBtn, so a double tap on the menu button cannot carry over onto 否 or 是. Re-locking on every overlay toggle would only add delay.

Nothing about the data flow changes. cheseNum and riskScore are still set only by the three option buttons, to the same value pairs (1,0), (2,1) and (3,2). Start still clears both on entry. The report page reads T2_4.riskScore for its sum and its text fields, and creatXml reads it for workStatus_2; both get exactly what they get today. Other scenes that load T2_4 by name are unaffected, because the scene still loads and wakes the same way.

Take the double tap again. Under the new lines, the second tap reaches okBtn about 0.2 s after Awake. GUI.Button returns true, canBeTouch is false, and the condition fails, so isWarring stays false and no scene loads. Now take a tap on the middle option at 0.8 s. The flag is true by then, so cheseNum becomes 2 and riskScore 1, and OnCheck marks cBtn[1] and tTable[1], exactly as the present code would.

The comments need to match. The class header describes what the buttons do, so it should mention that they respond only once the lock has opened. The canBeTouch field deserves a summary saying what it guards and why the buttons still draw. The Awake call is opaque on its own: a repeating invoke that cancels itself. A short note there saying it fires once after 0.5 s makes the timing plain. The comment before the option buttons should also explain why GUI.Button comes before canBeTouch, so nobody later "simplifies" the order and makes the buttons vanish during the lock.

A test should pin down three things. First, during the first half second, simulated clicks on every button change nothing: no isWarring, no cheseNum, no riskScore, no isMenu, and no scene load. Second, during that window all six page buttons are still drawn, which catches a reversed operand order. Third, after the lock opens, each button behaves exactly as before, including the warning when finishing with no choice and the ReportPage load once a choice exists.

@@ -2,7 +2,9 @@
  * Shows the last questionnaire step with the same scaled OnGUI layout, menu dialog and static
  * cheseNum/riskScore as the earlier steps, offering three options scored 0, 1 and 2. OnCheck
  * highlights the chosen option and its check mark. The finish button loads ReportPage once a
- * choice exists, and back loads T2_3.
+ * choice exists, and back loads T2_3. Every button draws from the first frame but only acts once
+ * canBeTouch opens, half a second after Awake, so a tap carried over from the previous scene is
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,10 @@
 public class T2_4 : MonoBehaviour
 {
     //T2_4
+    /// <summary>
+    /// False for the first half second after Awake. Buttons are still drawn, but their actions are
+    /// skipped until this is true, so a quick second tap meant for the previous scene does nothing.
+    /// </summary>
     private bool canBeTouch;
     private float baseW = 1440;
     private float baseH = 1080;
@@ -39,6 +45,7 @@
     {
         canBeTouch = false;
         scale = new Vector3(Screen.width / baseW, Screen.height / baseH, 1f);
+        // CanTouch runs once after 0.5 s (it cancels the repeat) and opens the buttons to taps.
         InvokeRepeating("CanTouch", 0.5f, 0.3f);
     }
     private void CanTouch() { canBeTouch = true; CancelInvoke(); }
@@ -92,20 +99,22 @@
 
             // Scores 0, 1 and 2 map to cheseNum 1, 2 and 3, so riskScore is always cheseNum - 1 on
             // this page.
-            if (GUI.Button(new Rect(1023, 372, 295, 118), "0      ", tTable[0]))
+            // GUI.Button is called before canBeTouch is tested so every button is still drawn
+            // while taps are locked out; swapping the operands would hide them.
+            if (GUI.Button(new Rect(1023, 372, 295, 118), "0      ", tTable[0]) && canBeTouch)
             {
                 cheseNum = 1;
                 riskScore = 0;
                 OnCheck();
             }
 
-            if (GUI.Button(new Rect(1023, 493, 295, 118), "1      ", tTable[1]))
+            if (GUI.Button(new Rect(1023, 493, 295, 118), "1      ", tTable[1]) && canBeTouch)
             {
                 cheseNum = 2;
                 riskScore = 1;
                 OnCheck();
             }
-            if (GUI.Button(new Rect(1023, 614, 295, 120), "2      ", tTable[2]))
+            if (GUI.Button(new Rect(1023, 614, 295, 120), "2      ", tTable[2]) && canBeTouch)
             {
                 cheseNum = 3;
                 riskScore = 2;
@@ -117,13 +126,13 @@
             GUI.Box(new Rect(1170, 543, 21, 21), "", cBtn[1]);
             GUI.Box(new Rect(1170, 664, 21, 21), "", cBtn[2]);
 
-            if (GUI.Button(new Rect(37, 947, 102, 102), "", "backBtn"))
+            if (GUI.Button(new Rect(37, 947, 102, 102), "", "backBtn") && canBeTouch)
             {
                 SceneManager.LoadScene("T2_3");
             }
             // Finishing needs a choice. With none, the warning banner appears and stays until
-            // OnCheck hides it.
-            if (GUI.Button(new Rect(1300, 947, 102, 102), "", "okBtn"))
+            // OnCheck hides it. A tap before canBeTouch opens neither warns nor finishes.
+            if (GUI.Button(new Rect(1300, 947, 102, 102), "", "okBtn") && canBeTouch)
             {
                 if (cheseNum == 0) { isWarring = true; }
                 else
@@ -131,7 +140,7 @@
                     SceneManager.LoadScene("ReportPage");
                 }
             }
-            if (GUI.Button(new Rect(1300, 36, 102, 102), "", "remenuBtn"))
+            if (GUI.Button(new Rect(1300, 36, 102, 102), "", "remenuBtn") && canBeTouch)
             {
                 isMenu = true;
             }
@@ -143,11 +152,11 @@
             GUI.Box(new Rect(0, 0, 1440, 1080), "", "BBG");
             GUI.Box(new Rect(251, 361, 938, 358), "", "warring");
             GUI.Box(new Rect(720, 480, 0, 0), "是否跳回首頁？", "txt_40p");
-            if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1"))
+            if (GUI.Button(new Rect(370, 560, 340, 98), "否", "btn_M1") && canBeTouch)
             {
                 isMenu = false;
             }
-            if (GUI.Button(new Rect(730, 560, 340, 98), "是", "btn_M2"))
+            if (GUI.Button(new Rect(730, 560, 340, 98), "是", "btn_M2") && canBeTouch)
             {
                 SceneManager.LoadScene("Mainmenu");
             }
